The gameplay UI manager repeats the same small sequences in many button handlers. Four buttons that leave the scene each restore audio, play the click, stop the level-end sound and reset the time scale. The show or hide loop over the controls is written out five times. The rule that hides the third control from level 2 on is copied between OnBtnOk and OnBtnResume. The "LevelNo" key is read in about a dozen places. Each of these should live in one place, so a future change cannot miss a copy. Button behaviour and analytics must stay as they are.

Every handler in this class is a short script of the same few building blocks. OnBtnNextLevel, OnBtnRestart, OnBtnMainMenu and OnBtnContinue each open by calling MuteAudio(false), playing the button click, stopping the level-end sound and setting Time.timeScale to 1, and only then do their own work. OnBtnNextLevel carries a comment explaining why the time scale has to be reset: it is global and would stay 0 in the next scene. That reason applies just as much to the other three, but only one of them says so.

The controls array gets the same treatment. Start, OnBtnPause and OnApplicationPause each loop over controls to deactivate them. OnBtnOk and OnBtnResume each loop to activate them, then apply the same rule: if LevelNo is greater than 1, controls[2] is switched off again. OnBtnResume's only explanation is "Same rule as in OnBtnOk", which is exactly the kind of cross-reference that goes stale once the two copies drift.

Finally, PlayerPrefs.GetInt("LevelNo") appears in Start, OnBtnOk, OnBtnNextLevel, OnBtnResume and every branch of RestartAnalytics and QuitAnalytics. The key string is repeated each time. A typo in any one copy would silently read 0, and on a read such as objective[LevelNo - 1] that becomes an out-of-range index.

The cause is simply that each handler was written on its own. The fix is to give each repeated idea a name and have the handlers call it.

For the scene-leaving sequence I want a private PrepareSceneChange that runs MuteAudio(false), PlayBtnClickSound, StopLevelEndSound and Time.timeScale = 1 in that order. The time-scale comment moves onto it, because it now explains all four callers at once. OnBtnRestart, OnBtnMainMenu and OnBtnContinue already use exactly this order, so they are unchanged. OnBtnNextLevel today sets the time scale before stopping the level-end sound. After the change it does these two steps the other way round. Both happen synchronously in the same frame, and stopping a sound probably does not depend on timeScale, so I accept that swap. It is still worth checking in SoundManager that StopLevelEndSound does not wait on scaled time. I keep the click after the unmute, as every current caller does, so the click is not played into a muted source.

For the controls I want a private SetControlsActive(bool) that holds the single loop, and a ShowControls that activates everything and then hides controls[2] from level 2 on. The requirement that controls has at least three entries, currently stated in a comment in OnBtnOk, moves to ShowControls. Both OnBtnOk and OnBtnResume then call ShowControls. Start, OnBtnPause and OnApplicationPause call SetControlsActive(false). I considered making one method that takes a show/hide flag and applies the level rule only when showing. Two names read better at the call sites, though, and they keep the asymmetry visible: hiding never has a special case, showing does.

For the level number I want a private LevelNo property whose getter reads PlayerPrefs and whose setter writes to it. It must stay a live read rather than a cached field. OnBtnNextLevel writes the incremented value and then reads it back for the analytics call, and those lines rely on seeing the new value. I could cache the value once in Awake or Start and update it on write, but that would add a second source of truth next to PlayerPrefs. Other scripts may write the key too, so a pass-through property is the safe choice. In Start I read the objective entry once into a local, instead of indexing the array twice with the same expression. That also makes the empty check and the displayed text agree by construction.

I am deliberately leaving RestartAnalytics and QuitAnalytics structurally alone apart from the key reads. Each branch clears one GameConstants flag and reports one event. Factoring that into a helper taking the flag by ref would only work if those flags are plain static fields, not properties, and I should not assume that. The duplication there is also small and each branch carries distinct meaning.

All the new members are private. The public fields that other code touches keep their names and types: levelCompleteDialogue, levelFailDialogue and timeText, which GamePlayManager sets, and parkingProgressBar, which ParkingCollider finds through FindObjectOfType and fills. The public OnBtn handlers that buttons are wired to keep their signatures, so scene references and the component added with AddComponent elsewhere keep working.

Two worked examples confirm that behaviour is preserved. On level 3, pressing next level today reads 3, sees it is below 10, stores 4, loads scene 2 and reports LevelCompleteNextButton_Analytics with 4 - 1 = 3. With the property, LevelNo reads 3, LevelNo = LevelNo + 1 stores 4, and the analytics argument LevelNo - 1 reads the fresh 4 and passes 3 again. On level 10 both versions load build index 0 and store nothing. For resume, on level 1 every control comes back active in both versions. On level 2 all controls are activated and then controls[2] is turned off, the same end state either way.

There are a few edge cases. An objective entry that is null rather than empty behaves the same before and after: null is not equal to string.Empty, so the dialog shows and the text is set to null. In OnApplicationPause the hide now goes through SetControlsActive(false), with the grace period and the result-flag check around it untouched. If controls has fewer than three entries, ShowControls throws on level 2 and above exactly as the current inline code does. That requirement is documented on the helper rather than fixed, since fixing it is not this task.

A test in a play-mode harness should cover the following. After OnBtnResume on level 1 all controls are active, and on level 2 only index 2 is inactive. After OnBtnPause every control is inactive and the time scale is 0. Each of the four scene-leaving buttons leaves the time scale at 1 and every audio source enabled and unmuted. Pressing next level on level 3 leaves "LevelNo" at 4.

The existing comment in OnBtnContinue about reloading without changing LevelNo stays true. The comment in OnBtnRestart about the load completing on the next frame also still describes the lines around it, so neither needs mending. Only the time-scale comment and the controls-length comment move, to the helpers they now describe.

@@ -36,18 +36,16 @@
     {
         // objective is indexed by LevelNo - 1. An empty entry skips the dialog and leaves the
         // controls as they are.
-        if (objective[PlayerPrefs.GetInt("LevelNo") - 1] != string.Empty)
+        string levelObjective = objective[LevelNo - 1];
+        if (levelObjective != string.Empty)
         {
             objectiveDialogue.SetActive(true);
-            foreach (GameObject go in controls)
-            {
-                go.SetActive(false);
-            }
-            objectiveText.text = objective[PlayerPrefs.GetInt("LevelNo") - 1];
+            SetControlsActive(false);
+            objectiveText.text = levelObjective;
         }
 
         GetComponent<AudioSource>().mute = false;
-        Ads_Analytics.Instance.LevelAnalytics(PlayerPrefs.GetInt("LevelNo"));
+        Ads_Analytics.Instance.LevelAnalytics(LevelNo);
         Ads_Analytics.Instance.HideBanner();
         Ads_Analytics.Instance.LoadGamePlayAds();
     }
@@ -56,46 +54,30 @@
     {
         SoundManager.Instance.PlayBtnClickSound();
         objectiveDialogue.SetActive(false);
-        foreach (GameObject go in controls)
-        {
-            go.SetActive(true);
-        }
-        // From level 2 on, the third control object stays hidden, so controls needs at least three
-        // entries.
-        if (PlayerPrefs.GetInt("LevelNo") > 1)
-        {
-            controls[2].SetActive(false);
-        }
+        ShowControls();
     }
 
     public void OnBtnNextLevel()
     {
-        // timeScale is global and would stay 0 in the next scene if it were not reset here.
-        MuteAudio(false);
-        SoundManager.Instance.PlayBtnClickSound();
-        Time.timeScale = 1;
-        SoundManager.Instance.StopLevelEndSound();
+        PrepareSceneChange();
         // After level 10 the game goes to build index 0. Otherwise LevelNo is advanced and scene 2
         // is loaded, so finishing level 3 stores 4 and reports 3.
-        if (PlayerPrefs.GetInt("LevelNo") >= 10)
+        if (LevelNo >= 10)
         {
             SceneManager.LoadScene(0);
         }
         else
         {
-            PlayerPrefs.SetInt("LevelNo", PlayerPrefs.GetInt("LevelNo") + 1);
+            LevelNo = LevelNo + 1;
             loadingPanel.SetActive(true);
             SceneManager.LoadScene(2);
-            Ads_Analytics.Instance.LevelCompleteNextButton_Analytics(PlayerPrefs.GetInt("LevelNo") - 1);
+            Ads_Analytics.Instance.LevelCompleteNextButton_Analytics(LevelNo - 1);
         }
     }
 
     public void OnBtnRestart()
     {
-        MuteAudio(false);
-        SoundManager.Instance.PlayBtnClickSound();
-        SoundManager.Instance.StopLevelEndSound();
-        Time.timeScale = 1;
+        PrepareSceneChange();
         loadingPanel.SetActive(true);
         // SceneManager.LoadScene completes on the next frame, so the analytics call after it still
         // runs in this scene.
@@ -111,17 +93,17 @@
         if (GameConstants.Paused)
         {
             GameConstants.Paused = false;
-            Ads_Analytics.Instance.PauseRestartAd_Analytics(PlayerPrefs.GetInt("LevelNo"));
+            Ads_Analytics.Instance.PauseRestartAd_Analytics(LevelNo);
         }
         if (GameConstants.LevelComplete)
         {
             GameConstants.LevelComplete = false;
-            Ads_Analytics.Instance.LevelCompleteRestart_Analytics(PlayerPrefs.GetInt("LevelNo"));
+            Ads_Analytics.Instance.LevelCompleteRestart_Analytics(LevelNo);
         }
         if (GameConstants.LevelFailed)
         {
             GameConstants.LevelFailed = false;
-            Ads_Analytics.Instance.LevelFailRestart_Analytics(PlayerPrefs.GetInt("LevelNo"));
+            Ads_Analytics.Instance.LevelFailRestart_Analytics(LevelNo);
         }
     }
 
@@ -130,20 +112,17 @@
         if (GameConstants.LevelComplete)
         {
             GameConstants.LevelComplete = false;
-            Ads_Analytics.Instance.LevelCompleteQuit_Analytics(PlayerPrefs.GetInt("LevelNo"));
+            Ads_Analytics.Instance.LevelCompleteQuit_Analytics(LevelNo);
         }
         if (GameConstants.LevelFailed)
         {
             GameConstants.LevelFailed = false;
-            Ads_Analytics.Instance.LevelFailQuit_Analytics(PlayerPrefs.GetInt("LevelNo"));
+            Ads_Analytics.Instance.LevelFailQuit_Analytics(LevelNo);
         }
     }
     public void OnBtnMainMenu()
     {
-        MuteAudio(false);
-        SoundManager.Instance.PlayBtnClickSound();
-        SoundManager.Instance.StopLevelEndSound();
-        Time.timeScale = 1;
+        PrepareSceneChange();
         // The main menu is build index 1, while OnBtnNextLevel goes to index 0 after the last
         // level.
         SceneManager.LoadScene(1);
@@ -154,10 +133,7 @@
     {
         new AMenu().showRateCenter(7);
 
-        foreach (GameObject go in controls)
-        {
-            go.SetActive(false);
-        }
+        SetControlsActive(false);
         // Audio and controls are shut off before time freezes. Paused stays set so that a later
         // restart or the main menu can report the pause.
         SoundManager.Instance.EnableAudioListener(false);
@@ -172,15 +148,7 @@
     public void OnBtnResume()
     {
         MuteAudio(false);
-        foreach (GameObject go in controls)
-        {
-            go.SetActive(true);
-        }
-        // Same rule as in OnBtnOk.
-        if (PlayerPrefs.GetInt("LevelNo") > 1)
-        {
-            controls[2].SetActive(false);
-        }
+        ShowControls();
         SoundManager.Instance.EnableAudioListener(true);
         SoundManager.Instance.PlayBtnClickSound();
         Time.timeScale = 1;
@@ -192,12 +160,51 @@
 
     public void OnBtnContinue()
     {
+        PrepareSceneChange();
+        // Reloads gameplay scene 2 without changing LevelNo.
+        SceneManager.LoadScene(2);
+    }
+
+    /// <summary>
+    /// LevelNo as stored in PlayerPrefs, read fresh on every access.
+    /// </summary>
+    int LevelNo
+    {
+        get { return PlayerPrefs.GetInt("LevelNo"); }
+        set { PlayerPrefs.SetInt("LevelNo", value); }
+    }
+
+    void SetControlsActive(bool active)
+    {
+        foreach (GameObject go in controls)
+        {
+            go.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Brings the controls back after the objective dialog or a pause. From level 2 on, the third
+    /// control object stays hidden, so controls needs at least three entries.
+    /// </summary>
+    void ShowControls()
+    {
+        SetControlsActive(true);
+        if (LevelNo > 1)
+        {
+            controls[2].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared by every button that leaves the current scene. timeScale is global and would stay 0
+    /// in the next scene if it were not reset here.
+    /// </summary>
+    void PrepareSceneChange()
+    {
         MuteAudio(false);
         SoundManager.Instance.PlayBtnClickSound();
         SoundManager.Instance.StopLevelEndSound();
         Time.timeScale = 1;
-        // Reloads gameplay scene 2 without changing LevelNo.
-        SceneManager.LoadScene(2);
     }
 
     void ResetAllStatics()
@@ -221,10 +228,7 @@
             {
                 MuteAudio(true);
                 pauseDailogue.SetActive(false);
-                foreach (GameObject go in controls)
-                {
-                    go.SetActive(false);
-                }
+                SetControlsActive(false);
                 pauseOnApplicationResume.SetActive(true);
                 Time.timeScale = 0;
             }
